Several tests here check less than their names promise, so they would still pass against broken behaviour. The bet-entry test claims that keys are matched by pedra, creditos and id, yet it only shows that a different id fails to match. The chip test only checks the label and item id for the last number it sets. The panel tests only read the count's text at the start and end of each sequence. The tests should pin every field and step they describe, so that a regression in the key matching, chip label or panel state is caught.

The clearest gap is in BetEntryFindsKeyByPedraCreditosAndId. The test builds a dictionary with one MeladoP3 key, with pedra 1, creditos 2, id 3 and numero 4. It then asserts two things. A key that differs only in numero (9) is found. A key that differs only in id (4) is not. Nothing shows that pedra or creditos take part in the match. An equality or hash that ignored either field would pass unchanged, because the probe that should fail only differs in id. The comment repeats this narrower claim. It says only "a different id does not".

I want one probe per field the name lists. One uses pedra 9 with the other fields as in the stored key. One uses creditos 9 the same way. Both must be missing, and the existing id probe stays. I also want to read the value back through the numero-only key and expect 10. That ties the positive match to the stored entry rather than to containment alone. The comment then needs to say that a different pedra, creditos or id does not match.

BetChipShowsNumberAndColour has a similar weakness. After setNum(0) and setNum(7) it only checks the sprite. The text and itemId are checked once, after setNum(8), as "8" and "8". A setNum that updates the label only when the colour band changes, or only for some numbers, would slip through. I add the text and itemId checks after 0 and 7, expecting "0" and "7". Since "8" appears for both fields after 8, they probably follow the number in the same way for the other values.

In PanelSwitchSetsMaximumAndDownButtonLeavesIt, the count field is only read after cDn. The test reads text "2" at the start and "5" once the switch is on. It never checks that qntExtras itself is 2 and then 5, or that OnEnable left the switch off.

The later assertions make those values safe to pin. cDn gives 4 and turns the switch off, which matches the comment that it started from the maximum of 5. So qntExtras is 5 when the switch is on. With count 2 and max 5, Panel starts below the maximum, so the switch should start off. I add the 2 and 5 checks on qntExtras and Assert.False on todas.isOn before switching it on.

PanelSwitchActsAfterButtonsThatLeftItOff names its subject, that the buttons left the switch off. It never asserts the switch is off or what the buttons produced. It only checks that switching on afterwards shows "5".

Take the first panel. Under the present lines, Panel(5, 2) followed by cDn and switching on checks only the final "5". With the new lines it also expects text "1" and isOn false after cDn. After switching on it expects qntExtras 5 as well as the text. The second panel does the same with cUp, expecting "3" and isOn false, then 5. The step of one per press comes from the first test, where cDn turned 5 into 4. cUp probably moves by the same step in the other direction, and 3 stays below the maximum, so the switch should stay off.

I keep every existing assertion exactly as it is. Nothing is loosened and no production type changes. Only the tests sharpen. AnimationEndRunsTheGivenActionOnly stays as it is, because its one count already pins what its name claims. The added values are all derived from numbers already in these tests, 0, 7 and 8 for the chip and 2 and 5 with one-step buttons for the panel, so the tests don't guess at thresholds they don't already state. If a check on an intermediate step fails, that is the kind of state drift these tests are meant to catch.

@@ -13,8 +13,12 @@
         var chip = new BetItem { ficha = new SpriteRenderer(), txtNum = new Text(), cores = cores };
         chip.setNum(0);
         Assert.Same(cores[0], chip.ficha.sprite);
+        Assert.Equal("0", chip.txtNum.text);
+        Assert.Equal("0", chip.itemId);
         chip.setNum(7);
         Assert.Same(cores[1], chip.ficha.sprite);
+        Assert.Equal("7", chip.txtNum.text);
+        Assert.Equal("7", chip.itemId);
         chip.setNum(8);
         Assert.Same(cores[2], chip.ficha.sprite);
         Assert.Equal("8", chip.txtNum.text);
@@ -34,8 +38,11 @@
     {
         var panel = Panel(5, 2);
         Assert.Equal("2", panel.txtQntBolasExtras.text);
+        Assert.Equal(2, panel.qntExtras);
+        Assert.False(panel.todas.isOn);
         panel.todas.isOn = true;
         Assert.Equal("5", panel.txtQntBolasExtras.text);
+        Assert.Equal(5, panel.qntExtras);
         panel.cDn();
         Assert.Equal("4", panel.txtQntBolasExtras.text);
         Assert.Equal(4, panel.qntExtras);
@@ -48,12 +55,18 @@
     {
         var panel = Panel(5, 2);
         panel.cDn();
+        Assert.Equal("1", panel.txtQntBolasExtras.text);
+        Assert.False(panel.todas.isOn);
         panel.todas.isOn = true;
         Assert.Equal("5", panel.txtQntBolasExtras.text);
+        Assert.Equal(5, panel.qntExtras);
         panel = Panel(5, 2);
         panel.cUp();
+        Assert.Equal("3", panel.txtQntBolasExtras.text);
+        Assert.False(panel.todas.isOn);
         panel.todas.isOn = true;
         Assert.Equal("5", panel.txtQntBolasExtras.text);
+        Assert.Equal(5, panel.qntExtras);
     }
 
     [Fact]
@@ -73,8 +86,11 @@
     public void BetEntryFindsKeyByPedraCreditosAndId()
     {
         var bets = new Dictionary<MeladoP3, int> { [new MeladoP3 { pedra = 1, creditos = 2, id = 3, numero = 4 }] = 10 };
-        // A key that differs only in numero still matches, but a different id does not.
+        // A key that differs only in numero still matches, but a different pedra, creditos or id does not.
         Assert.True(bets.ContainsKey(new MeladoP3 { pedra = 1, creditos = 2, id = 3, numero = 9 }));
+        Assert.Equal(10, bets[new MeladoP3 { pedra = 1, creditos = 2, id = 3, numero = 9 }]);
+        Assert.False(bets.ContainsKey(new MeladoP3 { pedra = 9, creditos = 2, id = 3, numero = 4 }));
+        Assert.False(bets.ContainsKey(new MeladoP3 { pedra = 1, creditos = 9, id = 3, numero = 4 }));
         Assert.False(bets.ContainsKey(new MeladoP3 { pedra = 1, creditos = 2, id = 4, numero = 4 }));
     }
 }
